Looking up a product detail row again is harder than it should be. Its key is made of twelve columns, and Find only works when all twelve values are passed in Column Order with exactly the declared types. Every caller has to rebuild that list by hand. It is easy to swap two of the ten double columns, or to pass an int where the ID must be a long. The entity should offer its own key values in the right order and types, and publish the ordered key property names, so callers don't have to repeat them.

Today the class declares its key through attributes alone. ID has Column Order 0, the ten double columns from UNIT_PRICE to QTY_IN_DEMAND run from 1 to 10, and DATE_ENTERED closes at 11. The header comment says that Find needs all twelve values in that order, but nothing in the class helps anyone do it. A caller holding a detached PRODUCT_DETAIL, or one rebuilding a lookup from saved values, has to write out twelve arguments. The only guide is reading the Order numbers, which are scattered across the property list. Some of them come as Column then Key and others as Key then Column, which makes scanning them harder still.

The order is the fragile part. Ten of the twelve values are doubles, so the compiler cannot catch a swap of DISCOUNT_PRICE and COMMISSION_RATE, or of QTY_IN_STOCK and QTY_OUT_STOCK. Find would quietly look for a key that does not exist and return null. The types are fragile in a different way. Find takes a params object array and compares boxed types against the model, so a literal 7 for the ID boxes as int rather than long. EF6 rejects that instead of converting it.

I want the entity to answer two questions itself. The first is what its key properties are and in what order. The second is what its key values are, in that order, ready to hand to Find. For the first I add a static read-only list of names, and for the second an instance method returning an object array. With the method, the usual lookup becomes a single call: set.Find(row.GetKeyValues()). An object array binds directly to the params parameter, so nothing is re-wrapped.

The class itself suggests a few alternatives. One is a static factory that takes twelve typed parameters. That would fix the int-versus-long problem, but it keeps the swap hazard, because ten neighbouring parameters would all be double. Another is to expose the values as a property. But EF6 tries to map public properties, so an object[] property would need a NotMapped attribute and still makes the model noisier. A method and a static field are both ignored by EF's convention-based mapping, so the model and the key stay exactly as they are. That matters because the key and its Order values are what the database table and the existing queries depend on.

For the names, I use nameof for each property instead of string literals. A renamed property then either updates the list or fails to compile, so the list cannot silently drift from the class. I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. That keeps any caller from reordering or overwriting entries in a list that every other caller shares. It needs System.Collections.Generic imported next to the existing System and DataAnnotations usings. The list holds the twelve names in the same sequence as the Column Order values, 0 through 11. The method builds its array in that same sequence, so the two agree by construction, and the doc comment on the list says so.

Take an example row: ID 7, UNIT_PRICE 12.5, DISCOUNT_PRICE 10.0, COMMISSION_RATE 0.05, GST_PERCENT 18, SALES_PERCENT 2, SERVICE_PERCENT 1, QTY_OUT_STOCK 3, QTY_IN_STOCK 40, REORDER_LEVEL 10, QTY_IN_DEMAND 5, and DATE_ENTERED on the first of January 2020. Today a caller writing Find(7, 12.5, 10.0, ...) passes an int as the first value, and EF6 refuses the lookup because it does not match the long key. If the caller gets the type right but puts 40 before 3, the lookup finds nothing. After the change, GetKeyValues on that row yields a boxed long 7, then the ten doubles in Column Order 1 to 10, then the DateTime. Find then locates the row or its tracked instance.

Double keys raise the question of exact matching. Because the values come straight from the entity's own properties, they are the same bits EF stored or read, so equality holds. The helper does not invent or round anything. Nullable columns such as BALANCE and ASSIGN_TO_ID are not part of the key and stay out of both the list and the array. The key columns themselves are non-nullable value types, so the array never holds a null. The key-price comment already explains that key values cannot change on a tracked entity. That means values taken from a tracked row stay valid for as long as it is tracked, and I do not need to touch that comment.

The header comment now points readers to the new members after stating the order requirement. The comment on ID mentions GetKeyValues beside its warning that ID alone does not identify a row, because that warning is exactly where a reader would go looking for the full key. Neither comment becomes false. The Find requirement still holds and is now also met by the helper.

Other callers are not affected. ProductDAO and the context expose DbSet<PRODUCT_DETAIL> exactly as before. The product tests read MANUFACTURER_NAME, USAGE_UNIT_NAME and ASSIGN_TO, and those properties are unchanged. Because the class is partial, another part could in principle declare the same member names, but that is probably not the case. The build would show it at once.

A test should pin three things. KeyPropertyNames has twelve entries, and each name's position equals that property's Column Order attribute value, which a reflection check can read. GetKeyValues on a populated instance returns values whose runtime types are long, ten doubles and DateTime, in that order, matching the properties by position. Finally, against a context, Find called with GetKeyValues of a saved row returns that row.

@@ -3,19 +3,42 @@
  * USAGE_UNIT_NAME, and a text ASSIGN_TO beside ASSIGN_TO_ID. Its key is composite, made of twelve
  * properties whose Column Order values 0 to 11 fix their sequence, which EF6 requires for
  * composite keys declared by attributes. Lookups with Find must pass all twelve values in that
- * order.
+ * order, with their declared types. KeyPropertyNames lists the key properties in that order, and
+ * GetKeyValues returns a row's key values ready to pass to Find.
  */
 namespace CRM.DataAccess.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     
     public partial class PRODUCT_DETAIL
     {
         /// <summary>
+        /// Names of the twelve key properties in Column Order, the order DbSet.Find expects its
+        /// values in. GetKeyValues returns an instance's values in this same order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeyPropertyNames = Array.AsReadOnly(new[]
+        {
+            nameof(ID),
+            nameof(UNIT_PRICE),
+            nameof(DISCOUNT_PRICE),
+            nameof(COMMISSION_RATE),
+            nameof(GST_PERCENT),
+            nameof(SALES_PERCENT),
+            nameof(SERVICE_PERCENT),
+            nameof(QTY_OUT_STOCK),
+            nameof(QTY_IN_STOCK),
+            nameof(REORDER_LEVEL),
+            nameof(QTY_IN_DEMAND),
+            nameof(DATE_ENTERED)
+        });
+
+        /// <summary>
         /// The database does not generate ID, and ID alone does not identify a row: two instances
         /// that share an ID but differ in any other key value are tracked as separate entities.
+        /// Use GetKeyValues to get all twelve key values of a row for Find.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -88,5 +111,29 @@
         /// Unlike the other quantities, BALANCE is nullable and not part of the key.
         /// </summary>
         public Nullable<double> BALANCE { get; set; }
+
+        /// <summary>
+        /// Returns this row's key values in Column Order, boxed with their declared types (ID as
+        /// long, the ten key doubles, DATE_ENTERED as DateTime), so that the row can be looked up
+        /// with DbSet.Find(row.GetKeyValues()).
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return new object[]
+            {
+                ID,
+                UNIT_PRICE,
+                DISCOUNT_PRICE,
+                COMMISSION_RATE,
+                GST_PERCENT,
+                SALES_PERCENT,
+                SERVICE_PERCENT,
+                QTY_OUT_STOCK,
+                QTY_IN_STOCK,
+                REORDER_LEVEL,
+                QTY_IN_DEMAND,
+                DATE_ENTERED
+            };
+        }
     }
 }
